Merely constructing the guaranteed power connected-load test for the V_2_0_1 suite switches on the shared pTPhaseCheck flag, and it stays on for whatever runs next. If something clears the flag before this test starts, the test runs without the phase check it needs.

The flag should be on whenever this test executes, validates or takes updated validation helpers. Outside those steps it should hold whatever value it had before, even when a step throws. Constructing the test must no longer touch it. Return values and the handling of details and helpers stay as they are.

The constructor assigns true to ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck, and the comment above that line says the flag stays set once the object exists. So the setting is tied to the creation of an object, while what needs it is the work done later in ExecuteTestcase and ValidateTest. The header comment says the configuration-phase wrappers do not set the flag, so it matters which kind of test is being served when shared code reads it.

Two things go wrong from that. Suppose the flag is false and someone builds this test without running it. Under the present lines it is true from then on, and any other test that reaches code consulting it gets the connected-load behaviour. Conversely, suppose the object is built, something sets the flag back to false, and only then ExecuteTestcase is called. Nothing in that method sets the flag again, so the inner test executes with false. The result depends on construction order, which is a poor thing for a certification test to rest on.

I want the flag to follow the steps instead. A private static method, RunWithPhaseCheck, takes a step, remembers the current value, sets the flag to true, runs the step and puts the remembered value back in a finally block. In the first example the flag is then false after construction, true while the inner test executes, and false again afterwards. In the second, ExecuteTestcase turns it on itself, so the inner test starts with true, and the false that was there comes back at the end.

I considered keeping the assignment in the constructor and simply writing false at the end of ValidateTest. That still leaks when the test is built but never validated, and it overwrites a true that somebody else wanted. Other connected-load wrappers probably still set the flag when they are constructed and count on it staying, so restoring the earlier value is the only safe choice: if it was true beforehand, it is true afterwards. The finally block matters for the same reason, since a failing capture must not leave the flag behind. The exception itself still reaches the caller, as it does now.

All three entry points go through the method. In ExecuteTestcase I include handing over testCase, because that also happens with the flag on today. In ValidateTest the updateRefObjInMainCs call and the inner validation share one step, in the same order. updateValidationHelper probably only copies lists, but it currently runs after the constructor has set the flag, and covering it costs one line. If it is called in the middle of an execution, nesting works: the inner call remembers true and restores true. Both bool methods keep their local retValue and their current results, because what they report is a separate question.

Some assumptions about code elsewhere need checking. The inner ExecuteTestcase has to finish its capture before it returns; if it leaves background work behind, that work would see the flag restored too early. Whatever drives the tests should not read the flag between execution and validation expecting this test's value, because it now gets the earlier one. I also assume tests run one after another. With a static flag, overlapping runs could restore values in the wrong order, and this arrangement does not protect against that. Finally, the inner class should not set the flag in its own constructor, or building the wrapper would still change it.

A test should start with the flag false, construct the object and assert it is still false. It should then observe the flag as true from inside each of the three steps and false after each returns. The same sequence starting from true should end at true. One more case should make a step throw and assert both that the exception arrives and that the earlier value is back. The header and constructor comments change too, since both would otherwise describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Wraps the same-named V_133 connected-load test for the V_2_0_1 suite. Unlike the
- * configuration-phase wrappers, the constructor sets the shared pTPhaseCheck flag. ExecuteTestcase
+ * configuration-phase wrappers, it needs the shared pTPhaseCheck flag, which it switches on only
+ * while one of its own steps runs and then puts back to its earlier value. ExecuteTestcase
  * passes the current TestCaseDetails to the inner test, runs it and adopts its helper list.
  * ValidateTest then pushes details and list back through ModuleHelperTPT before the inner
  * validation, so it needs ExecuteTestcase to have run.
@@ -30,15 +31,18 @@
             reflectionTestObj = new QI_Development.QITestCasesV_133.BPP_MPP.ConnectedLoad.TD_6_2_1_Guaranteed_power();
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
-            // Static flag that stays set once this object is constructed.
-            ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
+            // The static pTPhaseCheck flag is left alone here, so that building this object does
+            // not affect other tests. See RunWithPhaseCheck.
         }
 
         public bool ExecuteTestcase()
         {
             bool retValue = false;
-            reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
+            RunWithPhaseCheck(() =>
+            {
+                reflectionTestObj.testCase = testObj;
+                reflectionTestObj.ExecuteTestcase();
+            });
             // From here on the wrapper exposes the inner run's helpers instead of its own empty
             // list.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
@@ -52,15 +56,37 @@
         public bool ValidateTest()
         {
             bool retValue = false;
-            ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
-            reflectionTestObj.ValidateTest();
+            RunWithPhaseCheck(() =>
+            {
+                ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
+                reflectionTestObj.ValidateTest();
+            });
             // Returns false whatever the inner check decided.
             return retValue;
         }
 
         public void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
-            ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, this._qivalidation, this.reflectionTestObj.qIvalidationhelpers);
+            RunWithPhaseCheck(() =>
+                ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, this._qivalidation, this.reflectionTestObj.qIvalidationhelpers));
+        }
+
+        /// <summary>
+        /// Runs one step of this test with the shared pTPhaseCheck flag on.
+        /// </summary>
+        private static void RunWithPhaseCheck(System.Action step)
+        {
+            // Other tests may have set the flag for themselves, so restore rather than clear it.
+            var previousPhaseCheck = ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck;
+            ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = previousPhaseCheck;
+            }
         }
     }
 }
